A VQ cycle that carries a latitude but no longitude, or the reverse, passes validation today, although half a position cannot be placed anywhere. Validating such a cycle should report the missing coordinate by name. Cycles with both coordinates or with neither must stay valid.

The class is declared without any base or interface, so it has no say in validation as a whole object. Latitude and Longitude are two separate nullable values, and nothing ties one to the other. A cycle holding 51.5 and null is therefore accepted just like a complete one, and a report built from it probably shows a lone coordinate that looks like a reading but locates nothing.

Putting Required on both properties is the obvious alternative, but it is wrong here: a cycle taken without a location fix legitimately has neither value and would start failing. The rule concerns the pair, so it belongs at object level. IValidatableObject comes from the DataAnnotations library the file already uses, and the standard Validator calls it without callers having to learn anything new. I prefer this to throwing from a setter, because the two coordinates are assigned one after the other and every object is briefly half filled.

With Latitude 51.5 and Longitude null, validation has nothing to say about the position at present; afterwards it yields one result whose member name is Longitude and whose message says Longitude is required when the other coordinate is given. With Latitude null and Longitude -0.12 the result names Latitude instead. The test is on HasValue, not on the number, so 0 and 0 counts as a full position, and two nulls yield nothing. I leave the numeric range alone, since that is a different question.

The visible difference is that code validating these objects now gets an error for half positions; code that never validates notices nothing. The Validator only reaches object-level checks once the property attributes pass, so a test needs an otherwise valid cycle. It should pin down both half cases with their member names, plus the both-null, both-set and zero-zero cases as clean. Whether any importer relies on half positions passing still has to be checked.

@@ -13,7 +13,7 @@
 
 namespace Quaredex.DTO.ReportExcel
 {
-    public class SingleVqCycleDataV2
+    public class SingleVqCycleDataV2 : IValidatableObject
     {
         #region Exportable
 
@@ -315,6 +315,21 @@
         public Dictionary<string, string> DeviceLabelsDictionary { get; set; }
 
         public Dictionary<string, string> ScenarioLabelsDictionary { get; set; }
+
+        /// <summary>
+        /// Reports a position that holds only one of its two coordinates, naming the missing one.
+        /// A cycle without any position is valid, and 0 counts as a given coordinate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                string missing = Latitude.HasValue ? nameof(Longitude) : nameof(Latitude);
+                yield return new ValidationResult(
+                    $"{missing} is required when the other coordinate is given.",
+                    new[] { missing });
+            }
+        }
 
         /// <summary>
         /// Returns true only when each of the listed properties matches. Nullable values match when
